A business record can hold both an employee and an employer as its approver, creator or modifier, and nothing says that the two compete. Whoever reads such a record has to guess which one applies. Callers should be able to ask a record for clear messages, one per affected role, naming the two properties that clash, and get none when the record is unambiguous. Merely assigning or loading a record must behave as it does today.

Approval, creation and modification are each modelled as a pair: one reference to an employee and one to an employer, such as ApprovedByEmployee and ApprovedByEmployer. They are independent auto-properties, so any combination is accepted. The existing comment explains that the roles are split this way, but it does not say what it means when both halves of a pair are filled. I read the split as "one or the other", which is probably the intent, yet the class offers no way to notice when a record breaks it.

The cause is that the typing separates the two kinds of person without tying the halves together. Take a record with both ApprovedByEmployee and ApprovedByEmployer assigned. Today it holds both silently, and a consumer that looks at the employee first names a different approver from one that looks at the employer first. With the new method, the same record yields one message: "Ambiguous approver: ApprovedByEmployee and ApprovedByEmployer are both set." If only ApprovedByEmployee is assigned, the result is an empty list.

I considered making the setters refuse the second assignment. That would be the strictest answer, but it makes the outcome depend on assignment order, and it would throw while a mapper or deserializer is still filling the object. Replacing one kind of approver with the other would also need a clearing step first. Implementing a validation interface is another route, but a framework might then start rejecting input that it accepts now. An explicit query leaves the properties alone and lets each caller decide whether a clash is fatal.

I return all the clashes instead of throwing on the first, because the three roles are independent and a person correcting a record wants to see everything at once. The messages take the property names through nameof, so a rename carries into the text. The order is fixed as approver, creator, modifier, which keeps the output predictable. The check itself sits in one private helper, so the three roles cannot drift apart in wording or in condition.

Missing references are not errors here. A record that nobody has approved has both halves null, and that is a normal state, so only the case where both are non-null counts. The user references that the comment mentions for creation and modification stay out of the check: they sit beside the pair and do not compete with it. Being a method and not a property, the query should not appear as an extra member in serialized output or in a mapped model. The comment on the split needs to state the expectation and point to the method, and the list types need their namespace imported.

A test should pin down an empty result for a fresh record and for one with a single half filled in each pair. It should also check the exact message for each role on its own, and three messages in the stated order when all six references are set. One more useful case is an employee approver combined with an employer creator: those belong to different roles, so the result must be empty.

@@ -9,6 +9,7 @@
 using FenlaLin.Domain.Entities.EmployeeManagement;
 using FenlaLin.Domain.Entities.StateManagement;
 using FenlaLin.Domain.Entities.UserManagement;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FenlaLin.Domain.Entities.CompanyManagement
@@ -34,7 +35,8 @@
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval and authorship are each split into an employee and an employer reference, typed
-        /// separately, next to user references for creation and modification.
+        /// separately, next to user references for creation and modification. At most one of the two
+        /// is expected per role; <see cref="GetAttributionConflicts"/> reports roles that have both.
         /// </summary>
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
@@ -44,5 +46,31 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Returns one message for each role that names both an employee and an employer, in the
+        /// order approver, creator, modifier. The list is empty when no role is ambiguous; a role
+        /// with neither reference set is not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetAttributionConflicts()
+        {
+            var conflicts = new List<string>();
+            AddConflict(conflicts, "approver", ApprovedByEmployee, nameof(ApprovedByEmployee),
+                ApprovedByEmployer, nameof(ApprovedByEmployer));
+            AddConflict(conflicts, "creator", CreatedByEmployee, nameof(CreatedByEmployee),
+                CreatedByEmployer, nameof(CreatedByEmployer));
+            AddConflict(conflicts, "modifier", ModifiedByEmployee, nameof(ModifiedByEmployee),
+                ModifiedByEmployer, nameof(ModifiedByEmployer));
+            return conflicts;
+        }
+
+        private static void AddConflict(List<string> conflicts, string role,
+            object employee, string employeeProperty, object employer, string employerProperty)
+        {
+            if (employee != null && employer != null)
+            {
+                conflicts.Add($"Ambiguous {role}: {employeeProperty} and {employerProperty} are both set.");
+            }
+        }
     }
 }
